The code that loads the party list does two jobs at once. A mutable field decides whether the two query methods hand back a table or bind the grid themselves and return null, so null means either "already bound" or "no data". The choice between offline and online mode is also written out twice, once for the grid and once for the JSON reply. Separate loading the list from using it, and make the mode choice in one place. The grid contents, the JSON output including "NA", the filters and the sort orders must stay exactly as they are.

FillGrid and GetDataS want the same thing, the party list for the current mode, and differ only in what they do with it. Today that difference is not expressed in them. It sits in the returnTable field, which GetDataS sets to true before it calls GetData or GetDataSpecific, and which FillGrid relies on being false. The field's own summary has to warn that it must be set before either method runs, which is a sign that the dependency is in the wrong place.

The cause is that GetData and GetDataSpecific each end with the same branch. After sorting, they test returnTable and either return dv.ToTable(), or assign dv to ULC.DataSource, call ULC.GridDataBound() and fall through to return null. So null has two meanings: the grid was bound successfully, or the DataSet was null and nothing happened. FillGrid ignores the return value, so nothing goes wrong at present, but a third caller would have to know about the field to interpret the result.

The second duplication is the dispatch. Both FillGrid and GetDataS set SoftwareName to "MasterDatabase" and then test IsOffLine to choose between the two query methods. A change to that rule, or to the software name, has to be made twice, and missing one of them would make the grid and the JSON reply list different parties.

I want the query methods to do nothing but query, filter and sort, and to return the DataView they already build. A small private method, GetPartyView, then sets SoftwareName and picks the method for the mode. FillGrid binds the view if there is one, and GetDataS serializes it if there is one. The field has no purpose after that and goes away together with its warning, and null keeps a single meaning: there was no DataSet.

The obvious smaller step is to turn returnTable into a bool parameter. That removes the hidden state, but it keeps the two result shapes, the double meaning of null and the repeated binding branch in both query methods. Returning the view removes all three, and it needs no new type because dv exists in both methods already.

I also considered returning a DataTable in every case and binding that to the grid. It would make the signatures look unchanged, but the grid would then receive a copied table where it now receives a DataView. The ULC control probably accepts either, yet that would have to be checked, and there is no reason to take the risk. With the view as the common result, ULC.DataSource gets the same kind of object as before.

For the JSON side the copy has to stay. GetDataS must call dv.ToTable() and not pass dv.Table to the serializer, because the underlying table knows nothing about the view's RowFilter and Sort. With dv.Table, a request filtered by multistatus would return every party, in whatever order the procedure produced them. Moving the ToTable() call from the query methods into GetDataS keeps the serialized object identical to today's.

Take an offline JSON request whose result has the columns CodeNo and Name and two rows, 20 with Beta followed by 10 with Alpha, and no status filter. Under the present lines, returnTable is true, GetData sorts by "CodeNo,Name" and returns a table with 10 first, and the reply is [{"CodeNo":10,"Name":"Alpha"},{"CodeNo":20,"Name":"Beta"}]. Under the new lines, GetData returns the sorted view, GetDataS copies it with ToTable(), and the same text is written. If the page fills the grid from those rows, the view bound to ULC has 10 before 20 in both versions.

The other interesting input is a null DataSet. At present GetData returns null, dt is null and the reply stays "NA"; for the grid, the binding code is skipped because it sits inside the ds check. With the new code, GetPartyView passes the null on, so GetDataS still writes "NA", and FillGrid must test dv before binding. That test matters: without it, FillGrid would assign null to ULC.DataSource and call GridDataBound(), which does not happen today. An empty result is a different case. It gives a view with zero rows, so the grid is still bound and the JSON is still [].

The two query methods keep their separate sort expressions, "CodeNo,Name" for the offline list and "ID,Name" for the online one. It is tempting to pull the sort into GetPartyView as well, but the orders differ on purpose, as the comment above the online one says, and each belongs with the query whose columns it names. What the methods share after this is little more than taking the default view, which does not justify another helper.

All the methods whose shape changes are private, so the new DataView return type of GetData and GetDataSpecific cannot affect other pages. The header comment describes the returnTable mechanism and would become false, so it has to describe the view and its two consumers instead. The comment about "NA" speaks of a table coming back, and it should say view. I keep the qualified System.Data.DataView name in the signatures, because the surrounding code writes its data types that way.

A test should pin down the four combinations of mode and output. For each mode, the JSON reply should match the filtered and sorted rows, and the grid should be bound exactly once with a view in the same order. A case with both filters in the offline mode is worth having, because multistatus overwrites RowFilter and the copied table must reflect the final filter. The null DataSet needs two checks: the reply is "NA", and the grid is left unbound. Since the page talks directly to the database and the session, these are probably easiest to run as page requests against a prepared database.

@@ -3,8 +3,8 @@
  * user id and online or offline mode from the session. It then serves JSON through GetDataS when
  * ReqType is GetData, hands off to ImportAddress.htm when that file exists, or binds the list into
  * the ULC grid and wires its OK, cancel and double-click scripts. FillGrid and GetDataS share
- * GetData and GetDataSpecific, and the returnTable field decides whether those return a DataTable
- * or bind ULC and return null. Offline mode reads parties through Uspselectparty with optional
+ * GetPartyView, which returns the sorted DataView from GetData or GetDataSpecific; FillGrid binds
+ * it to ULC, GetDataS serializes it. Offline mode reads parties through Uspselectparty with optional
  * status filters; online mode reads user-specific parties through UspRSelectParty.
  */
 using System;
@@ -28,11 +28,6 @@
     Function Fun;
     int UserId;
     CalriMex.Function.QueryStringEncryption Request1;
-    /// <summary>
-    /// Must be set before GetData or GetDataSpecific runs; GetDataS sets it to true, while FillGrid
-    /// leaves it false so the grid is bound.
-    /// </summary>
-    bool returnTable = false;
     #endregion
 
     public Master_Forms_ImportAddress()
@@ -102,35 +97,23 @@
     #region GetData
     private void FillGrid()
     {
-        SoftwareName = "MasterDatabase";
-        if (IsOffLine)
-        {
-            GetData();
-        }
-        else
-        {
-            GetDataSpecific();
+        System.Data.DataView dv = GetPartyView();
+        if (dv != null)
+        {
+            ULC.DataSource = dv;
+            ULC.GridDataBound();
         }
     }
 
     private void GetDataS()
     {
-        returnTable = true;
-        SoftwareName = "MasterDatabase";
-        System.Data.DataTable dt;
-        if (IsOffLine)
-        {
-            dt = GetData();
-        }
-        else
-        {
-            dt = GetDataSpecific();
-        }
-        // "NA" is sent whenever no table comes back, for example when the DataSet is null.
+        System.Data.DataView dv = GetPartyView();
+        // "NA" is sent whenever no view comes back, which happens when the DataSet is null.
         string json = "NA";
-        if (dt != null)
-        {
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
+        if (dv != null)
+        {
+            // ToTable keeps the view's filter and sort order, which dv.Table would ignore.
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(dv.ToTable());
         }
 
         Response.Clear();
@@ -138,7 +121,21 @@
         Response.End();
     }
 
-    private System.Data.DataTable GetData()
+    /// <summary>
+    /// Returns the party list for the current mode as a sorted view, or null when the query gives
+    /// no DataSet. The caller decides whether to bind the view or to serialize it.
+    /// </summary>
+    private System.Data.DataView GetPartyView()
+    {
+        SoftwareName = "MasterDatabase";
+        if (IsOffLine)
+        {
+            return GetData();
+        }
+        return GetDataSpecific();
+    }
+
+    private System.Data.DataView GetData()
     {
         DbCommand dbc = db.GetStoredProcCommand("Uspselectparty");
         db.AddInParameter(dbc, "@SoftwareName", DbType.String, SoftwareName);
@@ -161,12 +158,7 @@
                 dv.RowFilter = "status in (" + BuildFilterList(Request.QueryString["multistatus"]) + ")";
             }
             dv.Sort = "CodeNo,Name";
-            if (returnTable)
-            {
-                return dv.ToTable();
-            }
-            ULC.DataSource = dv;
-            ULC.GridDataBound();
+            return dv;
         }
         return null;
     }
@@ -190,7 +182,7 @@
         return string.Join(",", parts);
     }
 
-    private System.Data.DataTable GetDataSpecific()
+    private System.Data.DataView GetDataSpecific()
     {
         // Opens its own connection, with the same arguments as the db field, instead of reusing
         // that field.
@@ -210,12 +202,7 @@
             // Online results are ordered by ID then Name, unlike the CodeNo ordering of the
             // offline list.
             dv.Sort = "ID,Name";
-            if (returnTable)
-            {
-                return dv.ToTable();
-            }
-            ULC.DataSource = dv;
-            ULC.GridDataBound();
+            return dv;
         }
         return null;
     }
